Grip types come in natural pairs: left and right, top and bottom, start and end. Today nothing relates one to the other. When a user drags a size grip past the opposite edge, or when an item is mirrored or its ends are swapped, the code doing it must spell out the pairs itself, and can easily miss a corner or an anchor. We want one public place, next to the grip types, that answers which grip takes over in each of these three cases. Grips without a counterpart should come back unchanged. Existing grip names and values must stay as they are.

The enum is a flat list of names with explicit numbers. Its summary says only that it represents grip types, and the members carry comments that repeat their own names: Move is described as object moving, RightBottomSize as right bottom size. The list identifies a grip well enough, but it carries no information about how one grip relates to another.

That relation matters whenever geometry turns over. Suppose the user grabs the right bottom corner of an item and pulls it to the left, beyond the left edge. Once the bounds are put back in order, the corner under the pointer is the left bottom one, and the drag has to continue as such. The same question comes up when an item is flipped, and a similar one when something with a start and an end has those ends exchanged: the grip for the start role is then the grip for the end role.

With the present lines, code that meets this situation holds a value such as GripType.RightBottomSize, which is 8, and can learn nothing further from it. It has to write its own switch over the names. Each such switch is a chance to handle the four edges and forget the corners, or to handle the sizes and forget the anchors. The compiler does not object to an omission, so the mistake would show up only as a grip that behaves wrongly during a drag.

I want the pairs stated once, beside the names they relate. A static class in the same namespace, GripTypeSymmetry, holds three questions: MirrorHorizontally, MirrorVertically and SwapEnds. Each takes a GripType and returns a GripType. None of them keeps state or touches an item, so they can be used in the middle of a drag as easily as in a command that flips a selection.

The first alternative that the enum suggests is arithmetic on the numbers, since the members are numbered by hand. It does not hold up. A corner has two different counterparts, one for each axis, so no single offset can serve it, and the start and end pairs need yet another rule. Tying meaning to distances between numbers would also make the numbering fragile, because a later member could not be placed without thinking about the formula. Named cases are longer, but a reader can check them at a glance.

Renumbering the members into bit flags, with one bit for each side, would make mirroring elegant. I rule it out because the values are explicit and public. Something outside this enum may depend on them, whether as an index or in saved form, and I would have to check every such place before moving even one. None of the member declarations changes, so ItemGrip, which builds its top size grip from GripType.TopSize and also has a constructor taking a type and a point index, keeps receiving exactly the values it receives today.

Another option is an attribute on each member naming its counterpart, read through reflection. That puts the information closest to the member, but a lookup during mouse movement would then want a cache, and corners would need two arguments where edges need one. It is too much machinery for a fixed relation between a handful of names. Extension methods would read nicely at the call site, but they need a newer language version than a plain static class does, and the project's version is something I would have to confirm first. Ordinary static methods avoid the question.

The three operations stay separate because they are independent. Mirroring left to right concerns the left and right sizes, all four corners and the left and right anchors. Mirroring top to bottom concerns the top and bottom sizes, the same four corners and the top and bottom anchors. Swapping ends concerns the start and end points, multiplicities and roles, and no position on a rectangle. One method with a mode argument would only wrap another switch around these three.

A worked example shows the corners. Take GripType.RightBottomSize. MirrorHorizontally gives LeftBottomSize, and MirrorVertically applied to that gives LeftTopSize, the diagonal corner. In the other order, MirrorVertically gives RightTopSize first and MirrorHorizontally then gives LeftTopSize as well. A drag that crosses both edges in one movement can therefore apply the two in whichever order its checks happen to run. Today the same value 8 leads nowhere unless the caller supplies the whole mapping.

The second example is a grip with no partner. GripType.Move, value 0, falls to the default branch in all three methods and comes back as Move, which is right, since moving an item means the same whichever way round it lies. TopSize behaves likewise under MirrorHorizontally: an edge on the mirror's own axis stays where it is, and returning it unchanged is the true answer and not merely a fallback. None, the special grips such as Special5, and even a number outside the enum pass through in the same manner.

I considered throwing for grips without a counterpart and decided against it. A caller in the middle of a drag has whatever grip the user took hold of, and making it ask first whether that grip can be mirrored would bring back the classification I am trying to remove. Returning the input lets the caller apply the operation unconditionally. The price is that a paired member added later and forgotten here would silently map to itself, so the enum's summary tells whoever extends the list to keep the pairs in step.

I leave ReverseMessage out on purpose. Its name hints at a partner, but whether exchanging two ends should also change the kind of message grip is a question about what that grip does and not about where it sits. Treating it as a swap would be a guess, and a wrong guess would be harder to spot than an unchanged value. If it turns out to belong, it is two more cases in SwapEnds.

Comments in the enum have to carry their share too, because someone adding a member will look there first. I put a short remark ahead of each related group: the edges after Move, the corners after BottomSize, the start and end points after RightBottomSize, the end labels after NewPoint, and the anchors after ReverseMessage. They are ordinary comments and not documentation text, so the descriptions of individual members stay as they read now. The class itself gets the same summary, parameter and return documentation a public type deserves.

Tests should pin properties as well as pairs. Applying any of the three methods twice must give back the starting value for every member of the enum, which catches a pair written in one direction only. The two mirrors must give the same result in either order. The number of members that change should be eight for each mirror and six for swapping ends, so a dropped pair is noticed even though it would still satisfy the round trip. Beyond that, an explicit check of the corners is worth having, because a mix-up of the two axes there would pass the round trip as well. Code that already flips grips by hand can probably move over to these methods later, one place at a time, since nothing here forces it to.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This enum represents grip types.
+    /// Counterparts of paired grips are given by <see cref="GripTypeSymmetry"/>,
+    /// which has to be kept in step when a paired grip is added here.
     /// </summary>
     public enum GripType
     {
@@ -19,6 +21,8 @@
         /// Object moving.
         /// </summary>
         Move = 0,
+        // Edge grips: left and right trade places when mirrored left to right,
+        // top and bottom when mirrored top to bottom.
         /// <summary>
         /// Left size.
         /// </summary>
@@ -35,6 +39,8 @@
         /// Bottom size.
         /// </summary>
         BottomSize = 4,
+        // Corner grips: each has one counterpart per axis and becomes
+        // the diagonal corner when mirrored along both.
         /// <summary>
         /// Left top size.
         /// </summary>
@@ -51,6 +57,7 @@
         /// Right bottom size.
         /// </summary>
         RightBottomSize = 8,
+        // Start and end points: trade places when the ends are swapped.
         /// <summary>
         /// Start point moving.
         /// </summary>
@@ -67,6 +74,8 @@
         /// New point.
         /// </summary>
         NewPoint = 12,
+        // Multiplicities and roles: each start grip trades places
+        // with its end grip when the ends are swapped.
         /// <summary>
         /// Start multiplicity.
         /// </summary>
@@ -103,6 +112,7 @@
         /// Reverse message.
         /// </summary>
         ReverseMessage = 21,
+        // Anchors: mirrored in the same way as the edge grips.
         /// <summary>
         /// Top anchor.
         /// </summary>
@@ -160,4 +170,96 @@
         /// </summary>
         Special5 = 35
     }
+
+    /// <summary>
+    /// This class gives the counterparts of grip types for mirrored items and swapped ends.
+    /// </summary>
+    public static class GripTypeSymmetry
+    {
+        /// <summary>
+        /// Gets the grip type that takes over when left and right are exchanged.
+        /// </summary>
+        /// <param name="type">Grip type.</param>
+        /// <returns>Counterpart, or the same grip type if it has none.</returns>
+        public static GripType MirrorHorizontally(GripType type)
+        {
+            switch (type)
+            {
+                case GripType.LeftSize:
+                    return GripType.RightSize;
+                case GripType.RightSize:
+                    return GripType.LeftSize;
+                case GripType.LeftTopSize:
+                    return GripType.RightTopSize;
+                case GripType.RightTopSize:
+                    return GripType.LeftTopSize;
+                case GripType.LeftBottomSize:
+                    return GripType.RightBottomSize;
+                case GripType.RightBottomSize:
+                    return GripType.LeftBottomSize;
+                case GripType.LeftAnchor:
+                    return GripType.RightAnchor;
+                case GripType.RightAnchor:
+                    return GripType.LeftAnchor;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the grip type that takes over when top and bottom are exchanged.
+        /// </summary>
+        /// <param name="type">Grip type.</param>
+        /// <returns>Counterpart, or the same grip type if it has none.</returns>
+        public static GripType MirrorVertically(GripType type)
+        {
+            switch (type)
+            {
+                case GripType.TopSize:
+                    return GripType.BottomSize;
+                case GripType.BottomSize:
+                    return GripType.TopSize;
+                case GripType.LeftTopSize:
+                    return GripType.LeftBottomSize;
+                case GripType.LeftBottomSize:
+                    return GripType.LeftTopSize;
+                case GripType.RightTopSize:
+                    return GripType.RightBottomSize;
+                case GripType.RightBottomSize:
+                    return GripType.RightTopSize;
+                case GripType.TopAnchor:
+                    return GripType.BottomAnchor;
+                case GripType.BottomAnchor:
+                    return GripType.TopAnchor;
+                default:
+                    return type;
+            }
+        }
+
+        /// <summary>
+        /// Gets the grip type that takes over when start and end are exchanged.
+        /// </summary>
+        /// <param name="type">Grip type.</param>
+        /// <returns>Counterpart, or the same grip type if it has none.</returns>
+        public static GripType SwapEnds(GripType type)
+        {
+            switch (type)
+            {
+                case GripType.StartPointMove:
+                    return GripType.EndPointMove;
+                case GripType.EndPointMove:
+                    return GripType.StartPointMove;
+                case GripType.StartMultiplicity:
+                    return GripType.EndMultiplicity;
+                case GripType.EndMultiplicity:
+                    return GripType.StartMultiplicity;
+                case GripType.StartRole:
+                    return GripType.EndRole;
+                case GripType.EndRole:
+                    return GripType.StartRole;
+                default:
+                    return type;
+            }
+        }
+    }
 }
